The surface and render target in the Skia GL element are torn down by two separately written sequences, one when a paint rebuilds them and one on full release. The disposal order matters, so it should be stated once, with painting and release behaving as today.

When OnPaint rebuilds its target, it disposes _Surface, nulls it, disposes _RenderTarget and then assigns a new GRBackendRenderTarget. Release starts with the same sequence, except that it also nulls _RenderTarget before going on to _GRContext. The surface wraps the target, so the surface has to go first, yet only the copy in OnPaint says so. Someone changing how these two objects are owned would have to find both places and keep the order right in each.

I move the pair into one private method, ReleaseSurface, which disposes the surface, then the target, and nulls both. OnPaint calls it just before constructing the new target, and Release calls it before disposing the context. Having OnPaint call Release itself would be shorter, but that would also throw away the GRContext on every rebuild, which is wasteful and would break the paint in progress, since it still needs that context. The ordering remark moves to the new method, and OnPaint keeps only the point about the ??= that follows.

Take a rebuild to 1024 by 768 with an old surface and target in place. Today the old surface is disposed and nulled, the old target is disposed, and the field receives a 1024 by 768 target. With the shared method the calls come in the same order, and the field is merely null for a moment before the same assignment. On the first paint both fields are null and the null-conditional calls do nothing, as now. A full release still goes surface, target, context, and leaves all three fields null.

One corner differs slightly: if the GRBackendRenderTarget constructor throws, _RenderTarget is left null instead of pointing at a disposed object. HardwareCanvas wraps base.OnPaint in a try, so a later paint after such a failure is probably possible, and null is the cleaner state to find. A test should pin down that a size change yields a fresh surface while GRContext stays the same instance, and that GRContext is null after Dispose.

@@ -109,11 +109,8 @@
       var maxSamples = _GRContext.GetMaxSurfaceSampleCount(ColorType);
       samples = Math.Min(samples, maxSamples);
 
-      // The old surface wraps the old render target, so it is disposed and nulled first; the ??=
-      // below then builds a new one on the new target.
-      _Surface?.Dispose();
-      _Surface = null;
-      _RenderTarget?.Dispose();
+      // This leaves the surface null, so the ??= below builds a new one on the new target.
+      ReleaseSurface();
       _RenderTarget = new GRBackendRenderTarget(
           pixelSize.Width,
           pixelSize.Height,
@@ -147,12 +144,19 @@
   /// is loaded again.
   /// </summary>
   private void Release() {
+    ReleaseSurface();
+    _GRContext?.Dispose();
+    _GRContext = null;
+  }
+
+  /// <summary>
+  /// The surface wraps the render target, so it is disposed first. The GRContext is kept.
+  /// </summary>
+  private void ReleaseSurface() {
     _Surface?.Dispose();
     _Surface = null;
     _RenderTarget?.Dispose();
     _RenderTarget = null;
-    _GRContext?.Dispose();
-    _GRContext = null;
   }
 
   /// <summary>
